The lexer breaks several ordinary SQL spellings into pieces. N'abc' and X'1F' lose their prefix to a separate token, 1.5E-3 stops at the E, 0x1F stops at the x, and a bracketed, backticked or quoted name with a doubled closing character, such as [a]]b], ends too early. Conditions with such constants or column names reach the parser as nonsense. Each of these should come out as one token, spelled exactly as written. A name like [a]], whose only closing bracket is doubled, should then be reported as unclosed. Other text should split as it does today.

The scanner's job is to hand over each literal and each name whole, and for the plain forms it does. A string keeps its quotes and its doubled quote inside, and a number takes its digits, its dots and, where an operand is expected, its minus sign. The trouble starts with spellings that are just as ordinary in SQL but carry one more piece: a prefix before the quote, an exponent after the digits, a hexadecimal number, or an escaped closing character inside a name.

Numbers show it most clearly. ScanNumber loops only while it sees a digit or a dot. For `x = 1.5E-3` it returns at the E, so the token is `1.5` and the rest, `E-3`, is scanned afresh, probably as a name E, a minus and a 3. For `0x1F` the loop stops right after the zero, which leaves `0` and then `x1F`. Neither split means anything as a condition.

Strings fail at the front instead. The only test that leads to ScanString is that the current character is a quote. In `N'abc'` the current character is N, so that branch does not match, the letter becomes a token by itself and `'abc'` follows as another. The same happens to `X'1F'`. The quoted part is scanned correctly; it is simply cut off from the letter that says what kind of string it is.

Names fail at the end. ScanName finds the end of a quoted part with IndexOf on the closing character, so the first one always wins. In `[a]]b]` that gives `[a]`, and the second bracket, the b and the last bracket are left over. SQL Server writes a closing bracket inside a bracketed name by doubling it, and doubling works the same way for backticks and double quotes, so a legal column name is torn apart here.

All four belong together, because each is a case of one literal or name coming out as several tokens. The caller I know of, in WhereParser, passes `lexer.Tokens` straight to ParseTokens, so the parser sees only the pieces. It could try to glue N back to `'abc'`, but by then it can no longer tell `N'abc'` from `N 'abc'`, since whitespace is already gone. The information exists only while scanning, so this is where the fix has to sit.

For names I do not want a second hand-written loop. ScanString already does what is needed: it steps past the opening quote, skips a doubled quote and returns the index after the closing one. The only things specific to strings are the quote character and the message. I pull that loop out into ScanQuoted, which takes the closing character and the start of the error text, and let both ScanString and ScanName call it. The two existing Polish messages stay as they are, still followed by the whole text.

For the prefixes I add a branch that matches when the current letter is N or X in either case and the very next character is a quote, and then calls ScanString one position further on. Because the token is cut from its own start position, the prefix stays part of it. Requiring the quote to follow immediately keeps `N = 'abc'` and `N 'abc'` as they are. The branch has to come before names are tried, which is worth saying in the comment above the chain.

I limit the prefixes to N and X. N marks a national string, and X is the quoted counterpart of the hexadecimal number I am handling anyway. A general rule that any word touching a quote is a prefix would be wrong, because `LIKE'a%'` is legal without a space and must keep giving the keyword and the string. With a single letter directly before the quote, a longer word never qualifies, since scanning starts at its first character.

The number call needs care. Today it passes `i + 1` in every case, which skips the first digit, the leading dot or the minus sign alike. To recognise `0x` the scanner has to see the zero, so I pass `i + 1` only for a minus and `i` otherwise. Plain numbers come out the same, because the loop accepts the first digit or dot itself. It also means that `-0x1F` after an operator becomes one token, just as `-5` does.

The hexadecimal check asks for at least one hexadecimal digit after the x. SQL Server accepts a bare `0x` as an empty binary value, but I prefer to leave that and something like `0xG` split as they are, since the request is about numbers like `0x1F`. The digit test uses a fixed set of characters rather than char.IsDigit, which also accepts digits from other scripts. The hexadecimal path returns early, so an E in `0x1E5` is a digit and never an exponent.

The exponent is taken only when it is whole: an e or E, an optional sign, then at least one digit. If the digit is missing, ScanExponent gives back the position it was called with, so `1e` or `1e-x` still stops after the 1. Text such as `5else` is unaffected for the same reason. The digits and dots before the exponent remain unchecked, so `1.2.3` is still a single token, as the comment on ScanNumber promises.

With the new lines, `x = 1.5E-3` gives `x`, `=`, `1.5E-3`, because ScanNumber stops at the E, ScanExponent steps over the minus and then takes the 3. And `[a]]b] = N'it''s'` gives `[a]]b]`, `=`, `N'it''s'`: ScanQuoted sees the pair of brackets, moves past both, and ends at the bracket after b. Under the present lines the first input breaks at the E and the second at both the name and the N.

One result changes from tokens to an exception. `[a]]` gives `[a]` and a stray bracket today; read properly, the doubled bracket is an escaped one and the name never closes, so it now throws the FormatException for an unclosed name. I think that is right, because the stray bracket had no meaning. Likewise `"a""b"` turns from two names into one. Empty names such as `[]` still end at their first closing character, unless another one directly follows it.

The tokens keep their source spelling, so nothing here unescapes names or converts values. Whether ParseTokens accepts a string that begins with N, or a number with an exponent, still has to be checked. Tests should pin down each new form as one token, upper and lower case prefixes, `x-1e5` still splitting at the minus, the incomplete exponent, `LIKE'a%'`, a dotted name with an escaped part such as `[t].[a]]b]`, and both unclosed messages.

@@ -1,9 +1,10 @@
 /*
  * Splits an SQL WHERE text into tokens for WhereParser: parentheses and commas, the operators
- * = <> != < <= > >= + - * /, 'quoted strings' (kept with their quotes, '' inside), numbers (a
- * minus sign after an operator, "(", "," or a keyword belongs to the number), parameters (@p0,
- * ?p0, :p0) and names, where a dotted name with [brackets], `backticks` or "quotes" stays one
- * token, e.g. [Manufacture].[Item].[Id].
+ * = <> != < <= > >= + - * /, 'quoted strings' (kept with their quotes, '' inside, and with a
+ * leading N or X as in N'abc' or X'1F'), numbers (also 1.5E-3 and 0x1F; a minus sign after an
+ * operator, "(", "," or a keyword belongs to the number), parameters (@p0, ?p0, :p0) and names,
+ * where a dotted name with [brackets], `backticks` or "quotes" stays one token and a doubled
+ * closing character stands for itself, e.g. [Manufacture].[Item].[Id] or [Size [cm]]].
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
                 }
                 // The branches are tried in order. A '-' joins a number only when a digit follows
                 // and an operand is expected: "x=-5" gives x, =, -5, but "x-5" gives x, -, 5. A
-                // '<' also takes a following "=" or ">", and '>' or '!' a following "=".
+                // '<' also takes a following "=" or ">", and '>' or '!' a following "=". String
+                // prefixes come before names, or N'abc' would give the name N and then 'abc'.
                 if (c == '(' || c == ')' || c == ',')
                     i++;
                 else if (c == '\'')
                     i = ScanString(i);
+                else if (IsStringPrefixAt(i))
+                    i = ScanString(i + 1);
                 else if (char.IsDigit(c) || (c == '.' && IsDigitAt(i + 1)) || (c == '-' && IsDigitAt(i + 1) && IsOperandExpected(tokens)))
-                    i = ScanNumber(i + 1);
+                    i = ScanNumber(c == '-' ? i + 1 : i);
                 else if (c == '<' || c == '>' || c == '!')
                     i += i + 1 < _text.Length && (_text[i + 1] == '=' || (c == '<' && _text[i + 1] == '>')) ? 2 : 1;
                 else if (c == '=' || c == '+' || c == '-' || c == '*' || c == '/')
@@ -72,6 +76,21 @@
         }
 
         private bool IsDigitAt(int i) => i < _text.Length && char.IsDigit(_text[i]);
+
+        private bool IsHexDigitAt(int i) => i < _text.Length && "0123456789ABCDEFabcdef".IndexOf(_text[i]) >= 0;
+
+        /// <summary>
+        /// True for "0x" with at least one hexadecimal digit after it; a bare "0x" does not count.
+        /// </summary>
+        private bool IsHexNumberAt(int i) =>
+            i + 1 < _text.Length && _text[i] == '0' && (_text[i + 1] == 'x' || _text[i + 1] == 'X') && IsHexDigitAt(i + 2);
+
+        /// <summary>
+        /// True for the N of a national string or the X of a binary one. The quote must follow
+        /// directly, so a column named N is still read as a name.
+        /// </summary>
+        private bool IsStringPrefixAt(int i) =>
+            i + 1 < _text.Length && _text[i + 1] == '\'' && "NnXx".IndexOf(_text[i]) >= 0;
 
         private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 
@@ -91,28 +110,62 @@
         /// Returns the index just past the closing quote, so 'it''s' becomes one token of seven
         /// characters. A text that ends before the closing quote throws FormatException.
         /// </summary>
-        private int ScanString(int i)
-        {
-            // Past the opening quote; a doubled quote is an escaped one.
+        private int ScanString(int i) => ScanQuoted(i, '\'', "Niezamknięty tekst w wyrażeniu: ");
+
+        /// <summary>
+        /// Reads a string or a quoted name part from its opening character at i and returns the
+        /// index just past the closing one. If there is none, throws FormatException with the given
+        /// message followed by the whole text.
+        /// </summary>
+        private int ScanQuoted(int i, char close, string message)
+        {
+            // Past the opening character; a doubled closing character is an escaped one.
             for (i++; i < _text.Length; i++)
             {
-                if (_text[i] != '\'')
+                if (_text[i] != close)
                     continue;
-                if (i + 1 < _text.Length && _text[i + 1] == '\'')
+                if (i + 1 < _text.Length && _text[i + 1] == close)
                     i++;
                 else
                     return i + 1;
             }
-            throw new FormatException("Niezamknięty tekst w wyrażeniu: " + _text);
-        }
-
-        /// <summary>
-        /// Takes any run of digits and dots without checking their order, so "1.2.3" stays one
-        /// token.
+            throw new FormatException(message + _text);
+        }
+
+        /// <summary>
+        /// Starts at the first digit or dot, past any minus sign. A number with "0x" runs as far as
+        /// its hexadecimal digits go. Any other takes a run of digits and dots without checking
+        /// their order, so "1.2.3" stays one token, and then an exponent if there is one.
         /// </summary>
         private int ScanNumber(int i)
         {
+            if (IsHexNumberAt(i))
+            {
+                i += 2;
+                while (IsHexDigitAt(i))
+                    i++;
+                return i;
+            }
             while (i < _text.Length && (char.IsDigit(_text[i]) || _text[i] == '.'))
+                i++;
+            return ScanExponent(i);
+        }
+
+        /// <summary>
+        /// Takes an "e" or "E", an optional sign and the digits after it. Without a digit there is
+        /// no exponent and i comes back unchanged, so "1e-x" still ends its number after the 1.
+        /// </summary>
+        private int ScanExponent(int i)
+        {
+            if (i >= _text.Length || (_text[i] != 'e' && _text[i] != 'E'))
+                return i;
+            var digits = i + 1;
+            if (digits < _text.Length && (_text[digits] == '+' || _text[digits] == '-'))
+                digits++;
+            if (!IsDigitAt(digits))
+                return i;
+            i = digits;
+            while (IsDigitAt(i))
                 i++;
             return i;
         }
@@ -128,7 +181,8 @@
         /// Each loop reads one name part: a [bracketed], `backticked` or "quoted" part up to its
         /// closing character, or a run of name characters. It goes on only while a dot is followed
         /// by another part. So "a.b" is one token, while in "a." the dot ends the name and becomes
-        /// a token of its own.
+        /// a token of its own. A doubled closing character does not close its part, so "[a]]b]" is
+        /// one token too.
         /// </summary>
         private int ScanName(int i)
         {
@@ -137,12 +191,7 @@
                 var c = _text[i];
                 var close = c == '[' ? ']' : c == '`' || c == '"' ? c : '\0';
                 if (close != '\0')
-                {
-                    var end = _text.IndexOf(close, i + 1);
-                    if (end < 0)
-                        throw new FormatException("Niezamknięta nazwa w wyrażeniu: " + _text);
-                    i = end + 1;
-                }
+                    i = ScanQuoted(i, close, "Niezamknięta nazwa w wyrażeniu: ");
                 else if (IsNameChar(c))
                     i = ScanWord(i);
                 else
